A user object built from just an asset user ID carries an ID and a display name, but reports no administrator status and no roles, exactly as a genuine non-administrator without roles would. Nothing tells the two cases apart, and such an object cannot be completed in one step when the full account arrives later. Let callers see whether the account details are known, and let them fill those details into an existing user, refusing details that belong to a different ID. A user with full details should also report its real role count, which is always 0 today.

There are two ways to build a HubUser and they leave very different amounts of information behind. The constructor taking an AssetUserID copies ID and DisplayName and nothing else, so IsAdministrator stays false and Roles stays null. The constructor taking an AssetUser also copies IsAdministrator and Roles. Once the object exists, nothing on it records which route was taken, and false for IsAdministrator can mean either "no" or "not known".

The second gap is that a partial user has no single path to becoming a full one. A caller holding an AssetUser for the same person has to assign each property by hand or build a new HubUser. Building a new one loses whatever was set on the old one, SecurityRights in particular, since neither constructor fills that property. Permission adds new HubUser(user) objects to its Users list, so replacing an instance would also mean finding and swapping it wherever it is held.

RoleCount belongs to the same problem. The AssetUser constructor assigns Roles but never touches RoleCount, so a user with three roles has an array of length 3 beside a count of 0. If I add a notion of "details are known", that notion has to cover the count too, otherwise a completed user would still contradict itself.

I want one method, ApplyDetails, that takes an AssetUser and sets DisplayName, IsAdministrator, Roles and RoleCount, then marks the user as having details through a HasDetails property. The AssetUser constructor can set ID and then call the same method, so both routes to a full user end in the same state and there is only one list of copied members to maintain. The AssetUserID constructor keeps its behaviour; only its comment needs to say that HasDetails is false there as well.

I considered inferring the state from Roles being non-null instead of storing it. That fails when an AssetUser itself arrives with null Roles: the administrator status is then known, yet the inference says otherwise. Making IsAdministrator nullable would express the unknown state directly, but it changes the type of a public property and would break code that uses it as a plain bool. A separate read-only flag is the compatible choice. Its setter is private, so it means precisely that ApplyDetails has run; assigning IsAdministrator or Roles directly does not change it, and the property's documentation should say so.

Applying details to the wrong person would be the worst misuse, because the object would keep one ID while showing another account's name and roles. So the method compares the IDs before assigning anything and throws an ArgumentException on a mismatch, leaving the user as it was. In the constructor the ID is assigned just before the call, so the check always passes there, but the order matters and deserves a comment. I leave SecurityRights alone, since an AssetUser is not where the current constructor gets it from.

Take an AssetUser with IsAdministrator true and two roles. Today the resulting HubUser has IsAdministrator true, a Roles array of length 2 and RoleCount 0; afterwards RoleCount is 2 and HasDetails is true. Now take a user built from an AssetUserID with the same ID. It starts with false, null and 0 both before and after this work, with HasDetails false; calling ApplyDetails with that AssetUser then gives true, the two roles, a count of 2 and HasDetails true. If the AssetUser has null Roles, the count is 0 rather than an exception, and HasDetails is still true.

Two outward effects need care. SecurityRights already carries JsonIgnore, and I give HasDetails the same attribute so that serialising a HubUser gains no new member. RoleCount was always part of the public shape, and its value now becomes the real number for users built from an AssetUser; that is the point, but it still has to be checked that no consumer relies on the constant 0. Roles goes on sharing the AssetUser's array instead of copying it, so the count reflects the array at the moment the details are applied.

Tests should pin down both constructors, including RoleCount for a populated array and for null. They should also complete an ID-only user and confirm that a previously assigned SecurityRights object is still the same reference. A last case should pass an AssetUser with a different ID, expect the ArgumentException, and verify that DisplayName, IsAdministrator, Roles, RoleCount and HasDetails are all unchanged afterwards.

@@ -14,8 +14,8 @@
         /// </summary>
         public HubUser(AssetUserID assetUserId)
         {
-            // This constructor only copies ID and DisplayName. IsAdministrator stays false and
-            // Roles stays null.
+            // This constructor only copies ID and DisplayName. IsAdministrator and HasDetails stay
+            // false and Roles stays null. ApplyDetails can fill them in later.
             ID = assetUserId.ID;
             DisplayName = assetUserId.DisplayName;
         }
@@ -26,17 +26,22 @@
         public HubUser(AssetUser assetUser)
         {
             ID = assetUser.ID;
-            DisplayName = assetUser.DisplayName;
-            IsAdministrator = assetUser.IsAdministrator;
-            // Roles shares the AssetUser's array reference instead of copying it. RoleCount is
-            // never set from it and stays 0.
-            Roles = assetUser.Roles;
+            // ApplyDetails only accepts details for the current ID, so ID has to be set before
+            // this call.
+            ApplyDetails(assetUser);
         }
 
         /// <summary>
         /// The user's display name in Hub.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether or not the account details (administrator status and roles) were taken from an
+        /// AssetUser. Setting those properties directly does not change this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetails { get; private set; }
 
         /// <summary>
         /// The user id.
@@ -49,7 +54,8 @@
         public bool IsAdministrator { get; set; }
 
         /// <summary>
-        /// The count of roles for this user.
+        /// The count of roles for this user. Set from the roles when account details are applied,
+        /// and 0 as long as they are not known.
         /// </summary>
         public int RoleCount { get; set; }
 
@@ -65,6 +71,27 @@
         public CustomRole SecurityRights { get; set; }
 
         /// <summary>
+        /// Fills in the account details of this user from an AssetUser with the same ID.
+        /// SecurityRights is left as it is.
+        /// </summary>
+        /// <param name="assetUser">The account details of this user.</param>
+        /// <exception cref="System.ArgumentException">The details have a different ID.</exception>
+        public void ApplyDetails(AssetUser assetUser)
+        {
+            if (assetUser.ID != ID)
+            {
+                throw new System.ArgumentException("The details belong to a different user.", nameof(assetUser));
+            }
+
+            DisplayName = assetUser.DisplayName;
+            IsAdministrator = assetUser.IsAdministrator;
+            // Roles shares the AssetUser's array reference instead of copying it.
+            Roles = assetUser.Roles;
+            RoleCount = Roles == null ? 0 : Roles.Length;
+            HasDetails = true;
+        }
+
+        /// <summary>
         /// Converts this class to an AssetUserID instance.
         /// </summary>
         /// <returns>The converted class instance.</returns>
